The Icon test for BaseCombination reports misleading failures. If the constructor stops throwing for one of the broken data sets, the `Assert.Fail` inside each try block is caught by the test's own `catch ( Exception e )`. The result is "FE_ErrorException erwartet", which reads as if the wrong exception had been thrown. When a different exception type does arrive, its type and message are thrown away. The valid-data case gives no hint of which case broke. Each failure should say whether nothing was thrown or what was thrown instead, and for which case, so a regression in the constructor can be diagnosed from the test output alone.

The nested test class checks five broken data sets and one valid one. The broken sets are a missing IMAGE table, a missing ID column, a DBNull id, an int id column, and a string id that does not match the icon id. Each broken case runs the same shape: modify the data set, build a FileContainerStubTemplateAdvanced, call the BaseCombination constructor, and then call `Assert.Fail` with a description of the case. The whole thing sits inside a `try` whose only handler is `catch ( Exception e )`, and that handler asserts `IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet" )`.

The existing comment before the first `Assert.Fail` already admits what goes wrong. `Assert.Fail` raises its own exception, and the catch below rejects it as not being an FE_ErrorException. So the test still fails when the constructor stops throwing. That part is correct. What it reports is wrong. The descriptive text passed to `Assert.Fail`, for example "Tabelle-IMAGE > nicht vorhanden", is lost. What appears instead is "FE_ErrorException erwartet", which points at the exception type when the real problem is that no exception was thrown at all.

The second weakness is in the same handler. If the constructor throws something other than FE_ErrorException, the assertion fails with the same fixed text. That could be a NullReferenceException from the base constructor, or probably one from building the Error when the embedded error resource is missing and `errStream` is null. The message does not name the type that actually arrived, does not carry its message, and does not say which of the five cases produced it. The fifth case also has a typo in that fixed text ("FE_ErroException").

Two examples make this concrete. Suppose the constructor no longer throws for a missing IMAGE table and the first case runs to its `Assert.Fail`. Today the output is "FE_ErrorException erwartet". With the change, the AssertionException is passed through untouched and the output is "Tabelle-IMAGE > nicht vorhanden: keine Exception geworfen". Now suppose the ID-column case throws a NullReferenceException. Today the output is again "FE_ErrorException erwartet". With the change it becomes "FE_ErrorException erwartet (Tabelle-IMAGE > Spalte-ID > nicht vorhanden), erhalten: System.NullReferenceException: " followed by that exception's own message.

The cleanest way to keep `Assert.Fail`'s own exception from being swallowed is to put a `catch ( AssertionException ) { throw; }` ahead of the general handler. AssertionException lives in NUnit.Framework, which the file already imports, and it is what `Assert.Fail` raises. A bare `throw;` keeps the original stack and message, so NUnit shows the `Assert.Fail` text exactly. The more specific catch has to come first, which C# requires anyway.

I also considered rewriting each case with `Assert.Throws<FE_ErrorException>`. It would be shorter, but it moves the data-set manipulation out of the protected region or into lambdas. It would also restructure all five cases beyond what reporting needs. A single private helper that turns an exception into "FullTypeName: Message" plus per-case text in the assertion keeps the existing layout. It reuses only `GetType().FullName` and `Message` from the standard library, so I prefer it.

I also want the `Assert.Fail` texts to say explicitly that no exception was thrown. I append ": keine Exception geworfen" to each, because once that message reaches NUnit it has to stand on its own. Each `IsInstanceOf` message repeats the case description in parentheses, so a wrong-type failure still names the case it came from. The typo in the fifth case goes away, because that message is rewritten in the same form as the others.

The valid case at the end calls the constructor with no handler. An unexpected exception there surfaces as a raw test error with no reference to the scenario. I wrap just the constructor call so that any exception becomes `Assert.Fail( "Keine Exception erwartet (gültige Icon-Id), erhalten: ..." )` with the described exception. The later `Assert.IsNotNull` and `Assert.AreEqual` on `Icon` stay as they are. `testBaseCrossConnectorComplex` is already initialised to null, so the compiler has no definite-assignment complaint after the try.

No check is loosened. Every case that passed before passes now, because an FE_ErrorException still lands in the general handler and satisfies `IsInstanceOf`. Every case that failed before still fails, only with a truthful message. A wrong-type exception still fails `IsInstanceOf`, and a missing exception still fails through `Assert.Fail`. The valid case still fails on any exception, now through `Assert.Fail` instead of an unhandled error. The assertion messages are built eagerly, but they only touch `e`, which is never null inside a catch.

Some comments have to be mended. The comment above the first `Assert.Fail` describes the old swallowing behaviour and becomes false. It should now say that the first catch passes the AssertionException on, so the report states that nothing was thrown. The comment inside the first general handler stays true, and I extend it to say that the exception is named in the message.

The constructor itself, the error numbers 1 to 4 and the error-config resource stay as they are. This is about making the test's failure output tell the truth, not about changing what BaseCombination throws. The SplashScreen and ProgramSession callers construct BaseCombination exactly as before, and nothing outside the nested test class changes.

The test's behaviour pins the intent down. An FE_ErrorException from each broken case passes silently. A missing exception surfaces the case's own "keine Exception geworfen" text. Any other exception surfaces its full type name and message together with the case description. The valid case either constructs and finds the icon "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView", or fails with a message naming what was thrown.

@@ -52,6 +52,18 @@
                     "4",//Num_Vertical_Frames
                     0 } );//Frame_Offset])
             }
+
+            /// <summary>
+            /// Liefert eine Beschreibung der gefangenen Exception für die Fehlermeldung eines Tests.
+            /// </summary>
+            /// <param name="e"></param>
+            /// <returns></returns>
+            private static string describeException(Exception e)
+            {
+                // Names the actual type and message, so a failing case shows what the constructor
+                // threw instead of only what was expected.
+                return e.GetType().FullName + ": " + e.Message;
+            }
             
             /// <summary>
             /// Lokaler Test sota die Korrektheit der Icon-Property für ein Object des Typs "BaseCombination".
@@ -77,16 +89,20 @@
                     //erzeuge neuen FC mit dem DataSet
                     fileContainer = new FileContainerStubTemplateAdvanced( testDataSet1 );
                     testBaseCrossConnectorComplex = new BaseCombination( fileContainer, countryCode );
-                    // Reached only if the constructor did not throw; Assert.Fail raises its own
-                    // exception, which the catch below then rejects as not being an
-                    // FE_ErrorException.
-                    Assert.Fail( "Tabelle-IMAGE > nicht vorhanden" );
+                    // Reached only if the constructor did not throw; the AssertionException raised by
+                    // Assert.Fail is passed on unchanged by the first catch below, so the test reports
+                    // that nothing was thrown.
+                    Assert.Fail( "Tabelle-IMAGE > nicht vorhanden: keine Exception geworfen" );
+                }
+                catch ( AssertionException )
+                {
+                    throw;
                 }
                 catch ( Exception e )
                 {
                     // Any other exception type, including a NullReferenceException from the base
-                    // constructor, fails the test here.
-                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet" );
+                    // constructor, fails the test here and is named in the message.
+                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet (Tabelle-IMAGE > nicht vorhanden), erhalten: " + describeException( e ) );
                 }
 
                 //- erzeugt es mtl. FE_ErrorException (da Tabelle-IMAGE > Spalte-ID nicht vorhanden)
@@ -100,11 +116,15 @@
                     //erzeuge neuen FC mit dem DataSet
                     fileContainer = new FileContainerStubTemplateAdvanced( testDataSet1 );
                     testBaseCrossConnectorComplex = new BaseCombination( fileContainer, countryCode );
-                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > nicht vorhanden" );
-                }
-                catch ( Exception e )
-                {
-                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet" );
+                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > nicht vorhanden: keine Exception geworfen" );
+                }
+                catch ( AssertionException )
+                {
+                    throw;
+                }
+                catch ( Exception e )
+                {
+                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet (Tabelle-IMAGE > Spalte-ID > nicht vorhanden), erhalten: " + describeException( e ) );
                 }
 
                 //- erzeugt es mtl. FE_ErrorException (da Tabelle-IMAGE > Spalte-ID > Rows[0]["ID"] - DBNUll ist)
@@ -118,11 +138,15 @@
                     //erzeuge neuen FC mit dem DataSet
                     fileContainer = new FileContainerStubTemplateAdvanced( testDataSet1 );
                     testBaseCrossConnectorComplex = new BaseCombination( fileContainer, countryCode );
-                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > ist vom Typ-DBNUll" );
-                }
-                catch ( Exception e )
-                {
-                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet" );
+                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > ist vom Typ-DBNUll: keine Exception geworfen" );
+                }
+                catch ( AssertionException )
+                {
+                    throw;
+                }
+                catch ( Exception e )
+                {
+                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet (Tabelle-IMAGE > Spalte-ID > ist vom Typ-DBNUll), erhalten: " + describeException( e ) );
                 }
 
                 //- erzeugt es mtl. FE_ErrorException (da Tabelle-IMAGE > Spalte-ID nicht vom Typ-string ist (entspricht Layout.xsd)
@@ -138,11 +162,15 @@
                     //erzeuge neuen FC mit dem DataSet
                     fileContainer = new FileContainerStubTemplateAdvanced( testDataSet1 );
                     testBaseCrossConnectorComplex = new BaseCombination( fileContainer, countryCode );
-                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > ist nicht vom Typ-string" );
-                }
-                catch ( Exception e )
-                {
-                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet" );
+                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > ist nicht vom Typ-string: keine Exception geworfen" );
+                }
+                catch ( AssertionException )
+                {
+                    throw;
+                }
+                catch ( Exception e )
+                {
+                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet (Tabelle-IMAGE > Spalte-ID > ist nicht vom Typ-string), erhalten: " + describeException( e ) );
                 }
 
 
@@ -157,11 +185,15 @@
                     //erzeuge neuen FC mit dem DataSet
                     fileContainer = new FileContainerStubTemplateAdvanced( testDataSet1 );
                     testBaseCrossConnectorComplex = new BaseCombination( fileContainer, countryCode );
-                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > die gesuchte Id für das Icon wurde nicht gefunden" );
-                }
-                catch ( Exception e )
-                {
-                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErroException erwartet" );
+                    Assert.Fail( "Tabelle-IMAGE > Spalte-ID > die gesuchte Id für das Icon wurde nicht gefunden: keine Exception geworfen" );
+                }
+                catch ( AssertionException )
+                {
+                    throw;
+                }
+                catch ( Exception e )
+                {
+                    Assert.IsInstanceOf( typeof( FE_ErrorException ), e, "FE_ErrorException erwartet (Tabelle-IMAGE > Spalte-ID > die gesuchte Id für das Icon wurde nicht gefunden), erhalten: " + describeException( e ) );
                 }
 
                 //- mit gültiger Icon-Id (erwarte Icon)
@@ -170,7 +202,16 @@
                 // must still hold string ids or the type check throws first.
                 extendTestDataSet( testDataSet1 );//fügt neue Zeile hinzu.
                 fileContainer = new FileContainerStubTemplateAdvanced( testDataSet1 );
-                testBaseCrossConnectorComplex = new BaseCombination( fileContainer, countryCode );
+                try
+                {
+                    testBaseCrossConnectorComplex = new BaseCombination( fileContainer, countryCode );
+                }
+                catch ( Exception e )
+                {
+                    // A valid data set must construct; report what was thrown instead of letting an
+                    // unexplained exception end the test.
+                    Assert.Fail( "Keine Exception erwartet (gültige Icon-Id), erhalten: " + describeException( e ) );
+                }
                 // Icon is set in the constructor, so a null here means the matching row was not
                 // found.
                 Assert.IsNotNull( testBaseCrossConnectorComplex.Icon, "Das Icon für die Available & Passive-View konnte nicht gefunden werden" );
